The removable-media policy can only be saved to XML or loaded from it as a whole. An administrator who wants to carry just the device groups, or just the encryption settings, from one policy to another also overwrites the general settings, and the policy Id with them. Let calling code choose which parts are written and which are read: the general settings, the encryption settings, the device groups, or any mix. Parts left out of a read must stay untouched in the receiving policy. Ordinary full saving and loading must behave exactly as today, with the same XML.

The policy object is made of three things: general device settings, encryption settings and the device group collection. Today FromXml and ToXmlCallBack treat them as one lump. FromXml fills the object itself, then both settings objects, then the groups, with no condition on any of them apart from what the node happens to contain. ToXmlCallBack always writes the settings element and then always hands the writer to the group collection. Nothing in either signature lets a caller say that it wants less.

The only way to get a partial load at present is to prepare the XML beforehand. CallFromXmlForDeviceSettings looks for a GeneralDeviceSettings child and, when it is missing, leaves both settings objects as they were. So a caller can cut that element out and load the rest. That is awkward, and it cannot separate the two settings objects at all, because both share the single element and both are read as soon as it exists.

The cost is highest for the general settings, since the policy Id is kept on that object. Moving a useful set of device groups into another policy therefore risks replacing the receiving policy's identity as well as its general options. The security policy assigns this Id itself and advances its own counter by the reserved count, so an Id arriving from a foreign document is unwelcome there. That makes this more than a matter of convenience.

I want the choice expressed as a small flags enum, RemovableDeviceSections, with General, Encryption and Groups as separate bits and All as their union. Three boolean parameters would carry the same information, but calls with three bare booleans are easy to get wrong, and every combination is legitimate here. Flags also let one check ask whether either of the two settings parts is wanted, which the writer needs for the shared element.

The selection goes in as an argument rather than as a property on the policy. A remembered property would be state that outlives the operation, so a later ordinary save could silently leave out the groups. There is also the call to XmlUtils.FillObjectFromXml on the object itself, which probably works over its properties; a new public property might then find its way into the stored format. An argument avoids both concerns.

I give the selective methods their own names, ReadSectionsFromXml and WriteSectionsToXml, instead of overloading FromXml and ToXmlCallBack. The existing two are overrides used by shared XML plumbing, and I would rather not introduce a second method of the same name in case something looks them up by name. The overrides become one-line calls passing All, so there is a single reading path and a single writing path to maintain.

The least obvious decision is where FillObjectFromXml belongs. It fills the policy's own values from the node, and the policy exposes Id, whose setter forwards to the general settings. If it ran for a groups-only read, it could probably change the very Id the caller meant to protect. I therefore tie it to the General part. A read without General leaves the object's own values alone, which is what leaving that part out ought to mean.

Take a receiving policy whose Id is 40 and a document from a policy whose Id is 7, holding a GeneralDeviceSettings element and two device groups. Under the present lines, FromXml passes that element to both settings objects and then reads the groups, so the receiver probably ends up with Id 7 and the foreign encryption settings. With Groups alone, the value is 4. Its overlap with General (1) and with Encryption (2) is zero, so both settings objects are skipped, Id stays 40, and only the group collection reads the node.

A mixed selection works the same way. General combined with Groups is 5. On writing, 5 overlaps with the union of General and Encryption, which is 3, so the GeneralDeviceSettings element is opened; inside it the general settings write their attributes, while the encryption settings do not, because 5 and 2 share no bit. The group collection follows. Under the present lines the same call has no counterpart, and both sets of attributes always appear.

When neither settings part is selected, I do not write the element at all, instead of leaving an empty one behind. The reader already treats a missing element as a reason to keep existing values, so this is a meaning the format has today. An empty element would be worse: a full read would find it and pass it to both settings objects, and whether they keep their values when attributes are absent depends on their own code.

The same caution applies to documents written with only one settings part. The element then carries half of its usual attributes, and a reader asking for All passes it to both objects. I cannot promise from here what the other object does with it, and likewise what the group collection does when its content is absent. The safe rule is to read with the same selection that was used for writing, or a narrower one, and I state that beside the writing method.

The re-linking of groups stays attached to reading the groups. Each group's ParentCollection has to point at the collection after a load, because the duplicate checks in the rule setters reach sibling groups through it. When Groups is not selected, the method returns before that loop; no group was built, so the existing links need no repair. The null check that guards the loop remains in place for the case where groups are read.

Imported groups bring whatever rule ids the document holds, and I leave that alone. The security policy already has a way to clear rule ids through ClearAllRulesRids, and a caller merging policies can use it where needed. Nor do I switch group activation on when groups arrive: that flag belongs to the encryption settings, and the panel consults it itself. Someone importing groups alone should find the receiver's own activation choice still standing.

A test should first pin the compatible path: ToXmlCallBack and WriteSectionsToXml with All produce identical text, and FromXml with that document restores settings and groups. Next, a Groups read into a policy with a different Id should keep Id and both settings objects, and every group should have ParentCollection set. An Encryption read should change only the encryption settings. Finally, writing with Groups should contain no GeneralDeviceSettings element, and None should write nothing and change nothing.

@@ -6,6 +6,8 @@
  * in the rule setters walks through that link. Rule queries and rank checks are passed to the
  * group collection, while Id and reserved-id data come from the general settings. Change notices
  * from the encryption settings are forwarded to whatever handler NotifyCurrentPanel holds.
+ * ReadSectionsFromXml and WriteSectionsToXml handle a chosen subset of the three parts; the normal
+ * XML methods call them with all parts selected.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -17,6 +19,25 @@
 
 namespace DalsaVio.VelraBex.Types.SecurityPolicy.DeviceConfiguration
 {
+    // Parts of the removable-media policy that can be written to or read from XML separately.
+    [Flags]
+    public enum RemovableDeviceSections
+    {
+        None = 0,
+
+        // The general device settings. The policy Id is stored on them, so reading this part also
+        // reads the values of the policy object itself.
+        General = 1,
+
+        // The encryption settings. They share one XML element with the general settings.
+        Encryption = 2,
+
+        // The device groups together with their rules.
+        Groups = 4,
+
+        All = General | Encryption | Groups
+    }
+
     #region Documentation
     // GPO For Removable Media Authorizations (Devices)
     #endregion
@@ -108,10 +129,29 @@
 
         public override void FromXml(XmlNode node, XmlGenerableEvent ev)
         {
-            XmlUtils.FillObjectFromXml(this, node);
+            ReadSectionsFromXml(node, ev, RemovableDeviceSections.All);
+        }
+
+        // Reads only the given parts from the node. The parts that are not selected keep the values
+        // they had before the call, even if the node contains data for them.
+        public void ReadSectionsFromXml(XmlNode node, XmlGenerableEvent ev, RemovableDeviceSections sections)
+        {
+            if (HasAnySection(sections, RemovableDeviceSections.General))
+            {
+                // The policy's own values include the Id, which is stored on the general settings.
+                // They must not change when the general part is left out.
+                XmlUtils.FillObjectFromXml(this, node);
+            }
+
             // The settings are read from their own child element, and the groups are read from the
             // same node after that.
-            CallFromXmlForDeviceSettings(node, ev);
+            CallFromXmlForDeviceSettings(node, ev, sections);
+
+            if (!HasAnySection(sections, RemovableDeviceSections.Groups))
+            {
+                return;
+            }
+
             XmlUtils.CallFromXmlFor(_deviceGroupConfigurationCollection, node);
             if (_deviceGroupConfigurationCollection != null)
             {
@@ -127,29 +167,63 @@
 
         public override void ToXmlCallBack(object sender, XmlTextWriter w)
         {
-            GenerateGeneralDeviceSettingsXml(sender, w);
-            _deviceGroupConfigurationCollection.ToXml(w);
-        }
-
-        private void GenerateGeneralDeviceSettingsXml(object sender, XmlTextWriter w)
+            WriteSectionsToXml(sender, w, RemovableDeviceSections.All);
+        }
+
+        // Writes only the given parts into the element that is currently open on the writer. Such
+        // XML should be read back with the same selection or a narrower one.
+        public void WriteSectionsToXml(object sender, XmlTextWriter w, RemovableDeviceSections sections)
+        {
+            // Without any settings part the element is left out completely. Reading treats a missing
+            // element as "keep the current settings".
+            if (HasAnySection(sections, RemovableDeviceSections.General | RemovableDeviceSections.Encryption))
+            {
+                GenerateGeneralDeviceSettingsXml(sender, w, sections);
+            }
+
+            if (HasAnySection(sections, RemovableDeviceSections.Groups))
+            {
+                _deviceGroupConfigurationCollection.ToXml(w);
+            }
+        }
+
+        // True if at least one of the wanted parts is selected.
+        private static bool HasAnySection(RemovableDeviceSections sections, RemovableDeviceSections wanted)
+        {
+            return (sections & wanted) != RemovableDeviceSections.None;
+        }
+
+        private void GenerateGeneralDeviceSettingsXml(object sender, XmlTextWriter w, RemovableDeviceSections sections)
         {
             // Both settings objects write their attributes into this single element, and reading
-            // passes the same node to both.
+            // passes the same node to each selected one.
             w.WriteStartElement("GeneralDeviceSettings");
-            _deviceSettings.ToXmlCallBack(sender, w);
-            _encryptedDeviceSettings.ToXmlCallBack(sender, w);
+            if (HasAnySection(sections, RemovableDeviceSections.General))
+            {
+                _deviceSettings.ToXmlCallBack(sender, w);
+            }
+            if (HasAnySection(sections, RemovableDeviceSections.Encryption))
+            {
+                _encryptedDeviceSettings.ToXmlCallBack(sender, w);
+            }
             w.WriteEndElement();
         }
 
-        private void CallFromXmlForDeviceSettings(XmlNode node, XmlGenerableEvent ev)
+        private void CallFromXmlForDeviceSettings(XmlNode node, XmlGenerableEvent ev, RemovableDeviceSections sections)
         {
             XmlNode xmlState = node.SelectSingleNode("GeneralDeviceSettings");
             // If the element is missing, both settings objects keep the values they had before the
             // call.
             if (xmlState != null)
             {
-                _deviceSettings.FromXml(xmlState, ev);
-                _encryptedDeviceSettings.FromXml(xmlState, ev);
+                if (HasAnySection(sections, RemovableDeviceSections.General))
+                {
+                    _deviceSettings.FromXml(xmlState, ev);
+                }
+                if (HasAnySection(sections, RemovableDeviceSections.Encryption))
+                {
+                    _encryptedDeviceSettings.FromXml(xmlState, ev);
+                }
             }
         }
 
